The prestige upload sends stats_max_date_time as text that ends in Z, but that text is shaped by the device. A regional calendar can change the year, a regional time separator can replace the colons, and a local clock time is labelled UTC without being converted. The same moment can therefore reach the server as different values from different players. The field should always carry the true UTC moment in the existing yyyy-MM-ddTHH:mm:ssZ shape, whatever the device's region or time zone. Devices that already send a correct value must keep sending exactly the same text.

The stats_max_date_time field is built by calling ToString on GHTime.maxDateTime with the pattern yyyy-MM-ddTHH:mm:ssZ and nothing else. The pattern looks fixed, and the comment beside it calls it fixed, but only part of it is. T and Z are copied as they stand, while the year, month, day and colon are resolved through the current culture of the running thread, because no format provider is passed. On a phone that culture normally follows the region the player has chosen, so the output depends on a setting that has nothing to do with the game.

Two parts of the culture matter here. The date fields are computed in the culture's default calendar, and for some regions that is not the Gregorian one. The colon in a custom pattern is not a literal either: it stands for the culture's time separator, which is a full stop in some regions. The first case is the worse one, since the result is still a well-formed date and can be accepted as a moment centuries away. The second breaks the shape and may be rejected, or parsed in some unexpected way.

There is a second weakness in the same expression. Z at the end of such text means UTC, but here it is only a letter appended to whatever clock reading the DateTime holds. If the value has the Local kind, the text states local time and claims it is UTC. Whether GHTime.maxDateTime is ever Local still has to be checked in GHTime; it easily could be, because DateTime.Parse returns a Local value by default when its input carries a zone. The place that writes the Z is the place that should make it true, so I want to handle it here rather than rely on every assignment elsewhere.

Take 5 March 2024, 14:07:09 UTC, held as a Utc value on a device set to Thai. The present expression uses the Buddhist calendar and gives 2567-03-05T14:07:09Z. With a culture whose time separator is a full stop, the same value gives 2024-03-05T14.07.09Z. Once the invariant culture is passed, both devices give 2024-03-05T14:07:09Z, which is also what a device with a Gregorian calendar and colon separators sends already.

Now take the same moment held as a Local value on a device seven hours ahead of UTC, so the clock reads 21:07:09. Even with a harmless culture the present expression gives 2024-03-05T21:07:09Z, a moment seven hours in the future. With the conversion in front of the formatting it becomes 2024-03-05T14:07:09Z. For a field that carries a maximum date, an error in that direction is awkward, because a value that is too late may hide correct ones that follow.

The conversion has to be limited to the Local kind. Calling ToUniversalTime on everything is shorter and does nothing to a Utc value, but it treats an Unspecified value as local and shifts it. An Unspecified DateTime says nothing about its zone, and the present code already sends it under a Z, so the safe reading is that it holds UTC. Leaving it alone keeps the hour correct for anyone whose value is built that way, and only a value that declares itself local is moved.

I considered setting the thread's culture to invariant at startup, which would cover this and any similar formatting. That reaches far beyond one request field and could change the numbers and dates shown to players. I also considered the built-in "u" and "o" formats. Both ignore the culture, but the first puts a space where the T belongs and the second adds fractional seconds, so either would alter what the server reads. Keeping the present pattern and passing CultureInfo.InvariantCulture is the narrowest answer.

I put the conversion and the formatting together in a small private method, with the pattern as a named constant, so that the two halves of the rule cannot be separated by accident. A bare culture argument at the call would fix the calendar and leave the Z unproven. The method needs System.Globalization for CultureInfo. The comment next to the field has to change too, since it explains the T and Z but implies a stability that the rest of the pattern lacks.

Nothing changes for callers. CountryModel passes its flag and a callback to ServerAPI.Prestige, and that signature stays as it is, as does the field name. What does change is the text from affected devices, which is the point. If the server has kept a Buddhist-calendar year for some player and compares new values against it, that stored value probably needs attention on the server side; this work cannot repair it.

A test should pin the text rather than merely check that the upload succeeds. It should set the current culture to Thai and to one with a full stop as separator, use a Utc value, and expect 2024-03-05T14:07:09Z from both. A Local value should produce the text of its UTC equivalent, and an Unspecified one should keep its clock reading. For the Local case the expected text should be derived from the machine's own offset, or the test will hold only in one time zone. The extreme low end is safe as well, since ToUniversalTime stops at DateTime.MinValue instead of throwing.

@@ -5,14 +5,23 @@
  * player_id. The two server-time calls use the GET constructor and add no data. Some methods also
  * pass a value as the request's sender, which comes back unchanged on ServerResponse.Sender so the
  * callback can tell which action the reply answers.
+ *
+ * A point in time is sent as UTC text in one fixed shape. It must not depend on the region, calendar
+ * or time zone of the device, because the server compares values that come from all of them.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 using UnityEngine;
 
 public class ServerAPI
 {
+    // Shape of every point in time in a request body. T and Z are not custom format specifiers, so
+    // they are copied literally. The other parts, the colon included, are resolved through a
+    // culture, so this pattern is only fixed when it is used with the invariant one.
+    private const string UtcTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
     public static void ServerTime(RequestFinishedDelegate callback)
     {
         // Built with the two-argument constructor, so it goes out as GET and the JSON body is not
@@ -114,9 +123,9 @@
         // string value inside the outer JSON rather than as a nested object.
         request.AddData("stats_skill_count", MiniJSON.Json.Serialize(Singleton<AchievementModel>.instance.statsSkillCount));
         request.AddData("stats_total_active_time", GHTime.totalActiveTime);
-        // Sent as text in a fixed pattern; T and Z are not custom format specifiers here, so they
-        // are copied literally into the output.
-        request.AddData("stats_max_date_time", GHTime.maxDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+        // Sent as UTC text that is the same on every device; ToUtcText takes care of the device's
+        // culture and of values held in local time.
+        request.AddData("stats_max_date_time", ToUtcText(GHTime.maxDateTime));
         request.AddData("stats_cash", Singleton<AchievementModel>.instance.statsAccuCash);
         request.AddData("stats_critical", Singleton<AchievementModel>.instance.statsAccuCritical);
         request.AddData("stats_player_upgrades", Singleton<AchievementModel>.instance.statsAccuPlayerUpgrades);
@@ -177,6 +186,23 @@
         request.Send(callback);
     }
 
+    // Writes a point in time the way the server expects it, for example 2024-03-05T14:07:09Z.
+    private static string ToUtcText(DateTime time)
+    {
+        // The Z in the pattern is plain text and converts nothing, so a local clock reading has to
+        // be moved to UTC first. Only the Local kind is converted: ToUniversalTime would also shift
+        // an Unspecified value, which is taken to hold UTC already.
+        if (time.Kind == DateTimeKind.Local)
+        {
+            time = time.ToUniversalTime();
+        }
+
+        // Without an explicit culture the device's region picks the calendar and the time
+        // separator. A Thai device would then write the year 2024 as 2567, and some regions would
+        // put a full stop where the colon belongs.
+        return time.ToString(UtcTimeFormat, CultureInfo.InvariantCulture);
+    }
+
     // IAP
     public static void VerifyReceiptIOS(string receipt, string product, RequestFinishedDelegate callback, System.Object sender)
     {
